Asking a VcTime for its next or previous slot gives a believable answer even when the starting value is not a valid slot. The default value, which has order 0, reports the first slot of day 0 as its next one. A value whose order is 7 reports order 6 as its previous one. A double lesson with no time yet can therefore appear to occupy a real slot. Stepping from any value that is not Enabled should give the default value, in both directions. Steps between valid slots, and steps off either end of a section, must keep today's results.

GetNext and GetPrevious are meant to move one order along within a day and section, and to hand back the default VcTime when there is nowhere to go. Callers detect that through Enabled. Each method checks only one side of the range, though. GetNext asks whether the order is below 6, and GetPrevious asks whether it is above 1. Neither asks whether the value it starts from is a slot at all, so an invalid start can step into the valid range and lose every sign that it was invalid.

The default value is the case that matters most, because it is also the out-of-range result. It has Day 0, Section 0 and order 0, so Int32Value is 0. Under the present lines GetNext sees 0 < 6 and returns Day 0, Section 0, order 1, which packs to 1 and is a valid slot. So the "nothing there" result, stepped once more, becomes the first slot of day 0. With the new lines the start fails Enabled and the answer is the default again, so 0 stays 0.

The other direction has the mirror problem. A value of 317 is Day 3, Section 1, order 7, one past the last valid order. GetPrevious sees 7 > 1 and returns 316, a valid slot; the new code returns the default. Such a value is easy to make, since SectionsOrder is a public field and the grade fixed-lesson form increments it directly. A day outside the two weeks behaves differently but no better: 1403 steps to 1404 today, which is still invalid yet is not the default value the methods promise. It gives the default as well after the change.

This reaches the program through double lessons. The squad schedule cell compares the next slot of a lesson's time with its own Time to decide whether it shows the second half. A TimeValue of 0 appears to mean that the lesson is not placed, as the server-side solution check skips such lessons before it steps. The cell's comparison has no such check in the same condition, so an unplaced double lesson can match the cell at value 1. I would rather make the step itself safe than rely on every caller remembering to test for 0 first.

The smallest repair is to add an Enabled test to each of the two existing conditions. That would work, but it leaves the bounds 6 and 1 written out again beside a property that already defines what a valid slot is. I prefer one private helper that takes an offset, refuses a start that is not Enabled, moves the order, and keeps the result only if that is Enabled too. Both public methods then become a single call, and the two directions cannot drift apart.

Valid starts keep their results. From 324 the next slot is 325 and the previous is 323, before and after. From 326 GetNext still returns the default, because order 7 is not Enabled, and from 321 GetPrevious does the same, because order 0 is not. Neither method crosses into another section or day. VcTime is a struct, so copying this into a local and changing the copy's order leaves the caller's value alone.

The comments need care as well. The header says the default is the out-of-range result, which no longer tells the whole story, so it should say that both the start and the neighbour must be Enabled. Enabled itself deserves a short summary, since stepping now depends on it and anyone who changes its limits will change the steps too. One thing still to be checked is the schedule-building code that calls GetNext and then indexes by Int32Value; it probably only steps from lessons that are already placed, in which case nothing changes there.

A test should pin the default value giving the default in both directions, 317 giving the default from GetPrevious, and 1403 giving it from GetNext. Beside those it should hold 324 to 325 and 323, and the two section ends at 326 and 321. A broader check could walk every value from EachTime and confirm that, whenever GetNext gives an Enabled slot, GetPrevious on that slot returns to the start.

@@ -3,7 +3,8 @@
  * into one integer as Day*100 + Section*10 + SectionsOrder, which serves as the hash code and as
  * the value for comparison with an int. Valid slots span 14 days, sections up to Evening and
  * orders 1 to 6. The default value has order 0, so it is never Enabled, and GetNext and
- * GetPrevious return it as their out-of-range result.
+ * GetPrevious return it whenever the slot they start from or the one they would reach is not
+ * Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             SectionsOrder = ExMath.GetDecimalBit(value, 0);
         }
 
+        /// <summary>
+        /// Tells whether this value is a valid slot. GetNext and GetPrevious apply the same test to
+        /// the slot they start from and to the one they reach.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -102,29 +107,34 @@
             return "周" + this.Day + "_" + this.Section.GetDescription() + " " + this.SectionsOrder;
         }
 
+        /// <summary>
+        /// The following slot of the same day and section, or the default VcTime if there is none.
+        /// </summary>
         public VcTime GetNext()
         {
-            // Moves only within the same day and section; after order 6 the default VcTime is
-            // returned, which callers can detect through Enabled.
-            if (this.SectionsOrder < 6)
-                return new VcTime {
-                    Day = Day,
-                    Section = this.Section,
-                    SectionsOrder = SectionsOrder + 1
-                };
-            return new VcTime();
+            return StepOrder(1);
         }
 
+        /// <summary>
+        /// The preceding slot of the same day and section, or the default VcTime if there is none.
+        /// </summary>
         public VcTime GetPrevious()
         {
-            if (this.SectionsOrder > 1)
-                return new VcTime
-                {
-                    Day = Day,
-                    Section = this.Section,
-                    SectionsOrder = SectionsOrder - 1
-                };
-            return new VcTime();
+            return StepOrder(-1);
+        }
+
+        private VcTime StepOrder(int offset)
+        {
+            // A value that is no valid slot has no neighbours. Without this test the default value
+            // (order 0) would step to order 1 of day 0, which is a real slot.
+            if (!this.Enabled)
+                return new VcTime();
+
+            // Moves only within the same day and section; past either end the default VcTime is
+            // returned, which callers can detect through Enabled.
+            var target = this;
+            target.SectionsOrder += offset;
+            return target.Enabled ? target : new VcTime();
         }
 
         public static string DayToText(int day, ScheduleRecycleMode recycleMode)
